The update to version 696 cannot cleanly pick up where an earlier run stopped. A second run sends a command for every installation and customer pair again, even those already stored. The customer counter is also rewritten after every pair, so it falls back to the lowest customer each time a new installation begins, and a counter that was already higher is lowered.

A repeated run should send inserts only for missing pairs. Counters.NextIDCustomer should end above every paired customer and never go down, so that customer IDs already in use are not handed out again.

The present loop treats every run as the first one. For each installation it walks all customers, builds a guarded insert, waits for it, and on a true result sends a second command that sets NextIDCustomer to that customer's ID plus one. Nothing is read from CustomersForInstallation beforehand, so the code has no idea which pairs an earlier run has already dealt with. The IF NOT EXISTS guard keeps the table correct, but the round trip is still paid for every pair.

The counter is the more serious part. The statement is a plain UPDATE with no condition, and it runs inside the inner loop. Customers come in ascending ID order, so the value climbs during one installation and then drops back when the next begins. The existing comment is right that a finished pass leaves the highest ID plus one, but that holds only if the pass finishes and the last customers succeed.

Take customers 3, 7 and 9 and installations 1 and 2, with every command reporting success. Today that gives six inserts and six counter commands, with the values 4, 8, 10, 4, 8, 10. If the connection breaks just after the first pair of installation 2, the counter stays at 4 although customers 7 and 9 exist. If the counter stood at 15 before the update, it ends at 10, and IDs from 10 to 14 that may once have been given out become available again.

I want a run to begin by reading the stored pairs into a set, keyed by customer and installation. The inner loop then checks the set first and moves on when the pair is there. For the same data with (3,1), (7,1), (9,1) and (3,2) already stored, the new loop sends two inserts, for customers 7 and 9 of installation 2, instead of six.

A skipped pair still has to count towards the counter. If the first run stopped between an insert and the counter command that belongs to it, the pair is stored but the counter lags behind. Ignoring skipped pairs would leave that gap for good when that pair was the last one, because no later insert would ever cover it. So both branches feed the same running value, and it takes the larger of what it holds and the customer's ID plus one. A customer whose insert reports false adds nothing, in line with the present check on task.Result.

Next is when to write the counter. Once per pair is needless, and once at the very end would lose everything if a late installation throws. I settle on the end of each installation, and only when the value has risen since the last time it was sent. In the example that is one command with 10 after installation 1 and none after installation 2. The cost is that a run broken off during the first installation leaves the counter untouched, where today it would have moved part of the way; the next run makes up for it through the skipped pairs.

The write itself also needs a condition, since the running value only knows the customers in this run and not what the table holds. The UPDATE therefore applies only where NextIDCustomer is below the new value. A counter at 15 stays at 15, and one at 4 goes to 10. A comparison with NULL would match nothing, whereas the present statement fills in an empty counter, so I accept NULL explicitly to keep that working. The result of this command is ignored today, and I leave it that way: a command that finds nothing to raise is not a failure.

One alternative is a single set-based insert that cross joins the two tables and leaves out stored pairs. It would be shorter, but one bad pair would then probably fail the whole statement, while the loop lets the other pairs through. Packing several inserts into one command has a similar drawback, because one result would stand for many pairs and the counter could no longer follow the individual ones. Staying with one command per missing pair keeps that behaviour.

I keep the IF NOT EXISTS guard even though the set makes it redundant in most cases. The list is a picture taken before the loop, and a pair could be added after it is read. The guard also covers the case where the query hands back no list at all, which I treat as no stored pairs, so the update falls back to sending every insert. Rows with a NULL on either side cannot match a real pair and would break the conversion to int, so the query leaves them out.

The reading and the counter write go into two small private methods with their own command strings. That matters because the closing call of the update relies on sqlCommand still holding the customer SELECT, and reusing that variable for the new query would change what is executed there. I leave that closing call and its result alone, which means a pair whose insert reports false still does not by itself turn the update's result into false. Four comments have to follow the new behaviour: the header, the one that counts 12 insert commands, the one about the guard, and the one about where the counter ends up.

A test should run against a database with customers 3, 7 and 9 and two installations, and check four things. An empty pair table ends with six rows and a counter of 10. A table holding some of the pairs gets only the missing ones. A counter of 15 is still 15 afterwards. With all pairs stored and the counter set to 4, the run adds no rows and still brings the counter to 10.

@@ -1,9 +1,11 @@
 /*
  * Schema update plugin for version 696 that fills CustomersForInstallation with one row for every
- * pairing of an installation with a customer. It first loads all installations and all customers
- * ordered by ID. It then sends one guarded insert per pair, and after each command that reports
- * success it moves Counters.NextIDCustomer past that customer's ID. Every query blocks on its
- * task, and any exception ends the whole update with false.
+ * pairing of an installation with a customer. It first loads all installations, all customers
+ * ordered by ID and the pairs that are already stored. It then sends one guarded insert per
+ * missing pair, so a run that stopped halfway can be finished by running the update again. After
+ * an installation it raises Counters.NextIDCustomer past the highest paired customer ID, and it
+ * never lowers that counter. Every query blocks on its task, and any exception ends the whole
+ * update with false.
  */
 using System;
 using System.Collections.Generic;
@@ -68,31 +70,46 @@
             var taskCustomers = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteQuery(connection, sqlCommand);
             taskCustomers.Wait();
             List<Dictionary<string, Object>> customerRows = taskCustomers.Result;
+            HashSet<Tuple<int, int>> storedPairs = LoadStoredPairs(connection);
+            // The value that NextIDCustomer has to reach, and the value last sent for it.
+            int nextCustomerID = 0;
+            int raisedCustomerID = 0;
             // Nested loops pair every installation with every customer: for example, 3
-            // installations and 4 customers give 12 insert commands.
+            // installations and 4 customers give 12 pairs. Only pairs that are not stored yet get
+            // an insert command.
             for (var i = 0; i < installationRows.Count; i++)
             {
                 int installationID = (int) installationRows[i]["ID"];
                 for (var j = 0; j < customerRows.Count; j++)
                 {
-                    // IF NOT EXISTS skips pairs that are already present, so the unique
+                    int customerID = (int)customerRows[j]["ID"];
+                    // A stored pair needs no insert, but it still counts for NextIDCustomer: an
+                    // earlier run may have stopped before it moved the counter.
+                    if (storedPairs.Contains(Tuple.Create(customerID, installationID)))
+                    {
+                        nextCustomerID = Math.Max(nextCustomerID, customerID + 1);
+                        continue;
+                    }
+                    // IF NOT EXISTS skips pairs that were added after the list was read, so the unique
                     // (IDCustomer, IDInstallation) index from version 692 is not violated.
                     string customerCommand = string.Format(@"IF NOT EXISTS (SELECT IDCustomer, IDInstallation FROM CustomersForInstallation WHERE IDCustomer = {0} AND IDInstallation ={1})
   BEGIN 
     INSERT INTO CustomersForInstallation (IDCustomer, IDInstallation) VALUES({2}, {3}) 
     END;",
-                  (int)customerRows[j]["ID"], installationID, (int)customerRows[j]["ID"], installationID);
+                  customerID, installationID, customerID, installationID);
                     var task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, customerCommand);
                     task.Wait();
-                    // Customers are ordered by ID, so within each installation the last successful
-                    // write leaves NextIDCustomer at the highest ID plus one; for example, IDs 3,
-                    // 7 and 9 end with 10.
                     if (task.Result)
-                    { 
-                        customerCommand = string.Format(@"UPDATE Counters SET NextIDCustomer = {0}", (int)customerRows[j]["ID"]+1);
-                        var taskUpdateCounter = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, customerCommand);
-                        taskUpdateCounter.Wait();
+                    {
+                        nextCustomerID = Math.Max(nextCustomerID, customerID + 1);
                     }
+                }
+                // The counter is sent only when it has risen; for example, customer IDs 3, 7 and 9
+                // give one command with 10 after the first installation and none after the others.
+                if (nextCustomerID > raisedCustomerID)
+                {
+                    RaiseCustomerCounter(connection, nextCustomerID);
+                    raisedCustomerID = nextCustomerID;
                 }
             }
 
@@ -105,5 +122,30 @@
             catch { return false; }
          }
 
+      // Reads the pairs that are already stored, each as (IDCustomer, IDInstallation).
+      private static HashSet<Tuple<int, int>> LoadStoredPairs(Object connection)
+      {
+            var storedPairs = new HashSet<Tuple<int, int>>();
+            var taskPairs = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteQuery(connection,
+                @"SELECT IDCustomer, IDInstallation FROM CustomersForInstallation WHERE IDCustomer IS NOT NULL AND IDInstallation IS NOT NULL;");
+            taskPairs.Wait();
+            List<Dictionary<string, Object>> pairRows = taskPairs.Result;
+            // Without a list every pair is sent, and IF NOT EXISTS decides.
+            for (var i = 0; pairRows != null && i < pairRows.Count; i++)
+            {
+                storedPairs.Add(Tuple.Create(Convert.ToInt32(pairRows[i]["IDCustomer"]), Convert.ToInt32(pairRows[i]["IDInstallation"])));
+            }
+            return storedPairs;
+      }
+
+      // Moves NextIDCustomer up to the given value. A counter that is already higher stays as it
+      // is, because the IDs below it may have been handed out before.
+      private static void RaiseCustomerCounter(Object connection, int nextCustomerID)
+      {
+            string counterCommand = string.Format(@"UPDATE Counters SET NextIDCustomer = {0} WHERE NextIDCustomer IS NULL OR NextIDCustomer < {0}", nextCustomerID);
+            var taskUpdateCounter = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, counterCommand);
+            taskUpdateCounter.Wait();
+      }
+
     }
 }
